When several server instances share a reset control file, adding a tree ignores a reset that another instance has already requested. The tree can be merged with outdated nodes. If the tree limit is reached at that moment, the reset is recorded as handled while a possibly outdated tree stays cached. A pending reset must survive adding a tree, and nothing should be cached until it is honoured.

AddCompleteTree takes the lock, compares mNumCachedTrees with mMaxCacheTrees, calls DoClear when the limit is reached and then hands the tree to CacheTree. It never asks the control file whether a reset is pending. That leaves two gaps. Below the limit, the incoming tree goes into an index that another instance has already declared outdated, and the caller may get back a cached or unified node from it. At the limit, DoClear also calls UpdateLocalResetTime, so a clear made only for capacity records the pending reset as dealt with.

The second gap is the worse one, because the argument itself may predate the reset. The tree reader takes a by-revision view of this cache and probably builds its tree with help from it, so a reset can arrive between that step and the add. Take a limit of 2, a count of 2 and a pending reset. Today 2 >= 2 holds, DoClear empties both dictionaries and updates the local reset time, and CacheTree stores the new tree. From then on IsResetNeeded presumably answers false, and the outdated tree is served until something else clears the cache. With the new lines the same call returns its argument, the count stays at 2 and the reset is still pending for the next operation that honours it.

The obvious alternative is to call DoClear when IsResetNeeded is true and then cache the tree. I reject it because it produces exactly the bad sequence above, at any count: the reset is acknowledged and a tree of unknown age is kept straight afterwards. Returning the tree uncached costs at most a later reload, and the caller still has a usable node. With a count of 1 and a limit of 2, today's code goes straight to CacheTree against the outdated index; the new code returns the argument untouched.

The check alone leaves a narrow window, since another instance can request a reset after IsResetNeeded answers and before the capacity clear updates the local time. Our lock probably does not hold other instances back. So I separate emptying the dictionaries and the count, in ClearEntries, from recording the reset time, which stays in DoClear. The capacity path uses only the former, because making room is not an answer to a reset. DoClear still does all it does now for whoever else calls it.

With a null control file the check is skipped and the limit behaves as before. A caller does notice that a tree added during a pending reset is not indexed. It also costs one more IsResetNeeded call per add, and I still have to check that this is cheap and that an instance's own NotifyReset does not make it true for itself. Tests should pin down that an add during a pending reset returns the same instance, leaves the reset pending both below and at the limit, and that an ordinary capacity clear leaves the local reset time alone.

@@ -61,13 +61,21 @@
         /// Reaching the limit empties the whole cache, not just older trees. With a limit of 2, a
         /// third new tree clears both and becomes the only one counted. The caller must use the
         /// returned node, which may be a cached or unified node rather than the argument.
+        /// While a reset is pending nothing is cached and the argument is returned as it is. The
+        /// reset stays pending, so the next call that honours it clears the cache.
         /// </summary>
         internal TreeNode AddCompleteTree(TreeNode tree)
         {
             lock (mSyncLock)
             {
+                // The tree may have been read before the reset was requested. Clearing here and
+                // caching it would mark the reset as handled while keeping outdated nodes.
+                if ((mMultiIntanceControlFile != null) &&
+                    mMultiIntanceControlFile.IsResetNeeded())
+                    return tree;
+
                 if (mNumCachedTrees >= mMaxCacheTrees)
-                    DoClear();
+                    ClearEntries();
 
                 return CacheTree(tree);
             }
@@ -225,13 +233,23 @@
 
         /// <summary>
         /// This must run under mSyncLock. It resets the tree count so the next AddCompleteTree
-        /// starts from zero. UpdateLocalResetTime records the clear on the control file.
-        /// </summary>
-        void DoClear()
+        /// starts from zero. The control file is not touched, so a reset requested by another
+        /// instance is still seen as pending afterwards.
+        /// </summary>
+        void ClearEntries()
         {
             mNodeByRevId.Clear();
             mRootRevIdByCsetId.Clear();
             mNumCachedTrees = 0;
+        }
+
+        /// <summary>
+        /// This must run under mSyncLock. It empties the cache, and UpdateLocalResetTime records
+        /// the clear on the control file, which marks any pending reset as handled.
+        /// </summary>
+        void DoClear()
+        {
+            ClearEntries();
 
             if (mMultiIntanceControlFile == null)
                 return;
